The ranking label makes one request when the object wakes. If that request fails for any reason other than a 400, for example a dropped connection or a server hiccup, the label shows "Failed :(" for good, and the player only gets another try by leaving the menu and coming back. The label should retry a transient failure on its own a few times, with a short pause between attempts, before it settles on the failure text. The number of retries and the pause should be adjustable per instance. A 400 should still mean "No ranking" at once, with no retry.

Right now `FetchLeaderboardPosition` builds a `GetScoreRequestModel` with the device id and starts the `RocketManWebService.GetScore` coroutine with a success and an error callback. The error callback reduces every failure to one of two texts. A 400 response code shows "No ranking", and anything else shows "Failed :(". Nothing calls `FetchLeaderboardPosition` again after that, so a single failed request fixes the label for as long as the object lives. The header comment says as much: the ranking is "fetched once from the web service when the object wakes".

The two failure kinds are different. A 400 is the service saying it has no score for this device, and asking again will not change that. Every other code is much more likely to be transient: a timeout, no network for a moment, or a 5xx. Those are the cases where one more attempt after a short wait is worth it. So the retry applies only when `responseCode != 400`, and it is capped so a service that is really down does not get hammered forever.

I will expose two public fields in the same style as `_flagImage`. `_maxRetries` defaults to 2 and `_retryDelaySeconds` defaults to 3f, so a designer can tune them in the inspector. A private counter, `_retriesUsed`, tracks how many retries have been spent. The scene builder creates this component with `AddComponent` and then assigns `_flagImage`. Field initialisers run before `Awake`, so the defaults are already in place there and that code needs no change.

For the wait I will add a small `RetryAfterDelay` coroutine. It yields a `WaitForSeconds` and then calls `FetchLeaderboardPosition` again. I considered looping inside `FetchLeaderboardPosition` itself, or restarting from `Awake`, but neither fits. `Awake` also hides the flag and resets the text, and the request is already callback-driven, so re-entering the same method from a delayed coroutine is the least invasive path. It also builds a fresh request model on each attempt. The file already spells out `System.Action` in full, so I will write `System.Collections.IEnumerator` the same way rather than add a using line. While the retry waits, the label shows "Retrying..." so the player knows something is still happening. Once the retries are spent, the existing line runs unchanged and produces "Failed :(".

For edge cases, setting `_maxRetries` to 0 restores today's behaviour exactly, because `0 < 0` is false. A negative value behaves the same way. If the GameObject is disabled while a retry is pending, Unity stops its coroutines, so no stray request fires. That is fine for a menu label. The success path is untouched. This matters because `SetLeaderboardPositionText` shifts the `RectTransform` 33 units to the right whenever a flag sprite loads. That shift must happen only once, and a retry only happens after an error, so success still runs at most once. The counter is never reset, so the total number of requests is bounded by `_maxRetries + 1`.

The header comment would become false with this change, so I will reword it to say the ranking is fetched when the object wakes and retried a limited number of times after a failure other than a 400. The comment above the 400 check also needs to say that the "Failed :(" text now appears only after the retries run out.

Here are two example sequences with the default values. If the service first answers 500, today the label shows "Failed :(" immediately. With the change it shows "Retrying...", waits 3 seconds and asks again. If the second and third attempts also return 500, the third failure finds `_retriesUsed` equal to 2, which is not less than 2, so it shows "Failed :(". If the second attempt succeeds instead, the label shows something like "ABC - 5th in the world (out of 120)" in the usual format. If the first answer is 400, both the old and new code show "No ranking" at once, with no retry.

A test should pin down three things. A 400 never triggers a second `GetScore` call. A non-400 error triggers exactly `_maxRetries` further calls before "Failed :(" appears. A success on a retry shows the ranking text and moves the label only once.

@@ -1,6 +1,6 @@
 /*
- * Shows the local device's world ranking in a text label, fetched once from the web service when
- * the object wakes.
+ * Shows the local device's world ranking in a text label, fetched from the web service when the
+ * object wakes and retried a limited number of times after a failure other than a 400.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,18 @@
         Coroutine _flashCoroutine;
 
         public Image _flagImage;
+
+        /// <summary>
+        /// How many times a failed request (other than a 400) is retried before giving up.
+        /// </summary>
+        public int _maxRetries = 2;
+
+        /// <summary>
+        /// Seconds to wait before each retry.
+        /// </summary>
+        public float _retryDelaySeconds = 3f;
+
+        int _retriesUsed;
 
         /// <summary>
         /// The flag stays hidden and a placeholder text is shown until the request returns.
@@ -38,12 +50,27 @@
 
             System.Action<long, string> handleError = (responseCode, message) =>
             {
+                // Any error other than a 400 is retried after a delay while retries remain.
+                if (responseCode != 400 && _retriesUsed < _maxRetries)
+                {
+                    _retriesUsed++;
+                    GetComponent<Text>().text = "Retrying...";
+                    StartCoroutine(RetryAfterDelay());
+                    return;
+                }
+
                 // A 400 response code is shown as "No ranking"; any other error code shows "Failed
-                // :(".
+                // :(" once the retries are used up.
                 GetComponent<Text>().text = responseCode == 400 ? "No ranking" : "Failed :(";
             };
 
             StartCoroutine(RocketManWebService.GetScore(requestData, handleSuccess, handleError));
+        }
+
+        private System.Collections.IEnumerator RetryAfterDelay()
+        {
+            yield return new WaitForSeconds(_retryDelaySeconds);
+            FetchLeaderboardPosition();
         }
 
         private void SetLeaderboardPositionText(RocketManWebService.GetScoreResponseModel response)
